Once a measurement runs past the right edge of the time chart, the window restarts at the current moment and the curves just drawn disappear from view, just when the operator is judging whether a value has settled. Let the operator switch, from inside the window, to a chart that keeps the most recent stretch visible. Today's jumping behaviour must stay the default.

Model_NewPoint compares the current time with Chart.XScale.Max and, once it is past, calls ResetXScale, which by the comment there starts the window again at now and covers the next XRange seconds. The chart is then rebuilt over a span that lies entirely in the future, so right after each jump there is almost nothing to look at. For a calibration that is awkward, because the last seconds before the jump are the ones an operator wants to compare with the new ones.

With XRange at 30 and a window that opened at 12:00:00, a point arriving at 12:00:31 makes the axis run from 12:00:31 to 12:01:01 today. With scrolling on, the same point gives 12:00:01 to 12:00:31, so the preceding half minute stays on screen. A point at 12:00:10 moves nothing in either mode, since the comparison is strictly greater than the right edge. The window therefore still fills from the left first and only then begins to slide, and the slide starts without a visible break.

I keep the jump as the default, because the window is created elsewhere with only the model as argument and that caller should see no difference. A constructor argument would also be compatible, but it would fix the choice before the measurement starts, whereas the wish to look back comes up while watching. A checkable item in the window's own context menu puts the choice in the operator's hands and needs no change to the layout. Its state goes into a plain bool instead of being read from the menu item in the event handler, so the handler does not depend on which thread raises NewPoint any more than it does now.

Switching in mid-run needs no special handling. Turning scrolling on takes effect at the next point past the right edge. Turning it off after the axis has been sliding leaves the right edge at the time of the last point, so the next point triggers the ordinary jump at once; that is simply the default behaviour resuming. A new measurement still goes through ResetXScale in both modes, so every run starts with a fresh window.

Two things still have to be checked. The rolling curves probably hold at least XRange seconds of points; if they hold fewer, the left part of a scrolling chart stays empty. The chart control may also handle the right mouse button itself, in which case the menu opens only from the rest of the window. A test should pin down that the axis with the option off restarts at now, that with it on the right edge equals now and the left edge lies XRange seconds earlier, and that neither mode moves the axis before the right edge is passed.

@@ -22,6 +22,8 @@
     public partial class MetrolTableLorronoWindow : Window
     {
         private MetrolTableLorronoModel Model;
+        // Chosen in the window's context menu; false keeps the jumping time window.
+        private bool ScrollChart = false;
 
         public MetrolTableLorronoWindow(MetrolTableLorronoModel model)
         {
@@ -34,6 +36,16 @@
             // Builds columns and chart curves from Model.Curves and Model.Planshet, so both must
             // already be set on the model when the window is created.
             ApplyGridView();
+            var scrollItem = new MenuItem()
+            {
+                Header = "Прокручивать график",
+                IsCheckable = true
+            };
+            scrollItem.Checked += (s, e) => ScrollChart = true;
+            scrollItem.Unchecked += (s, e) => ScrollChart = false;
+            var menu = new ContextMenu();
+            menu.Items.Add(scrollItem);
+            ContextMenu = menu;
             Chart.YScale.Max = 1;
             Chart.YScale.Auto = true;
             Chart.XScaleValueToText = val =>
@@ -49,10 +61,23 @@
 
         private void Model_NewPoint(object sender, EventArgs e)
         {
-            // The X axis jumps rather than scrolls: once the current time passes the right edge,
-            // the window restarts at now and covers the next XRange seconds.
-            if (DateTime.Now.ToOADate() > Chart.XScale.Max) ResetXScale();
+            // By default the X axis jumps rather than scrolls: once the current time passes the
+            // right edge, the window restarts at now and covers the next XRange seconds. With
+            // ScrollChart set it slides instead and keeps the last XRange seconds in view.
+            if (DateTime.Now.ToOADate() > Chart.XScale.Max)
+            {
+                if (ScrollChart) ScrollXScale();
+                else ResetXScale();
+            }
             Chart.Build();
+        }
+
+        private void ScrollXScale()
+        {
+            var now = DateTime.Now;
+            Chart.XScale.Auto = false;
+            Chart.XScale.Min = now.AddSeconds(-Model.XRange).ToOADate();
+            Chart.XScale.Max = now.ToOADate();
         }
 
         private void Model_NewValue(object sender, NewValueEventArgs e)
